The path overlay can go stale. It only redraws when the number of overlay objects no longer fits the number of planned targets. If a target is swapped for a different tile and the count stays the same, the old circle and line remain on screen. Zombie alert states are also left untouched. The overlay should redraw whenever the planned path actually changes, not only when its length does.

Right now `UpdateOverlay` decides whether to rebuild by counting. A full path of n targets gives n circles plus n-1 lines. So when `addedTargetsOverlay.Count` equals `player.playerTargets.Count * 2 - 1`, the overlay is taken as current, unless there is exactly one target or `init` is set. The count says how long the path is but nothing about which tiles are in it. The player code calls `UpdateOverlay(level, this)` without `init` during play. If the last target is dropped and a different tile is picked before the next call, the length is unchanged. Everything inside the guarded block is then skipped: the potential-target dots, the drawn circles and lines, and the `SetAlert` pass over `level.zombies`.

Take a drawn path [A, B, C] with 5 overlay objects, then a change to [A, B, D]. The count is still 3 * 2 - 1 = 5, the count is not 1, and `init` is false, so nothing is redrawn. The circle stays on C, the line still runs B to C, and a zombie whose territory holds D but not C is not alerted. With the planned change, the comparison of [A, B, C] against [A, B, D] fails, the block runs, the overlay shows D, and that zombie's alert is set.

I want the overlay to remember which targets it last drew and compare them with the current ones. The comparison uses the same `TileComparer` that the zombie-territory check already uses, through Linq's `SequenceEqual`. I keep the count test as well rather than replacing it. An empty path gives a target of -1, which never matches, so today an empty path always refreshes the potential-target dots. Dropping the count test would stop that, because an empty stored list equals an empty current list. Keeping both conditions means the only new behaviour is extra redraws when the content differs, never fewer. The single-target and `init` conditions stay exactly as they are. The snapshot is taken at the top of the guarded block, so it always matches what that pass draws. It is a copy made with `Clear` and `AddRange`, because holding a reference to the live list would make every later comparison trivially equal.

`RemoveOverlay` does not need to reset the snapshot. It empties `addedTargetsOverlay`, and 0 can never equal 2n-1 for a whole n, so the next call redraws through the count condition anyway and refreshes the snapshot there. The stored list holds `Tile` references that may outlive their tiles. `TileComparer` is probably only reading fields, though that still has to be checked. A stale entry can at worst force one more redraw. The header comment on the condition needs extending so it no longer implies that a matching count means the overlay is up to date.

A test should build a three-target path and call `UpdateOverlay`. It should then replace the last target with another tile, call again without `init`, and check two things: that the last circle now sits under the new tile, and that alert states follow the new target. A second case should check that calling twice with an identical path of two or more targets does not recreate the overlay objects.

@@ -8,6 +8,10 @@
     private static List<GameObject> potentialTargetsOverlay = new List<GameObject>();
     private static List<GameObject> addedTargetsOverlay = new List<GameObject>();
     private static GameObject staticLine;
+    /// <summary>
+    /// Targets the current path overlay was drawn for, used to spot a changed path of equal length.
+    /// </summary>
+    private static List<Tile> drawnTargets = new List<Tile>();
 
     /// <summary>
     /// These copy GameManager's fields once, when Overlay is first used, so a later reassignment
@@ -32,10 +36,16 @@
         }
 
         // A full path of n targets holds n circles plus n-1 lines (3 targets give 5 objects), so
-        // any other count means the overlay is stale. With a single target or init, it is always
-        // redrawn.
-        if (addedTargetsOverlay.Count != player.playerTargets.Count * 2 - 1 || player.playerTargets.Count == 1 || init)
+        // any other count means the overlay is stale. A matching count is not enough on its own:
+        // a target swapped for another tile keeps the count, so the drawn targets are compared
+        // too. With a single target or init, it is always redrawn.
+        bool sameCount = addedTargetsOverlay.Count == player.playerTargets.Count * 2 - 1;
+        bool sameTargets = drawnTargets.SequenceEqual(player.playerTargets, new TileComparer());
+        if (!sameCount || !sameTargets || player.playerTargets.Count == 1 || init)
         {
+            // Remember what this pass draws so the next call can tell whether the path changed.
+            drawnTargets.Clear();
+            drawnTargets.AddRange(player.playerTargets);
             foreach (var obj in potentialTargetsOverlay)
             {
                 GameObject.Destroy(obj);
